When the entity brush places an entity, the layer gives it a random ID but never checks whether another placed entity already has that ID. Two entities can therefore end up with the same name, and anything that looks entities up by ID becomes ambiguous. Maps loaded from disk may also already contain repeated IDs. Freshly drawn entities should always get an ID no other entity in the layer uses. The editor also needs a way to find a placed entity by its ID, and a way to repair duplicate IDs without touching the first holder of each ID.

Today the brush overload of `Add` takes an entity, a world position and a tile position. It removes the first entity already on that tile, then calls `ParadigmEngine.Rand.RandomString(idLength, false)` and passes the result to the overload that takes an explicit ID. The comment just above that call says it plainly: the random ID is not compared with the IDs already in the list. The explicit overload clones the template, stamps the ID on it and appends it. Nothing anywhere in the layer asks whether an ID is already taken.

An eight-character random string rarely collides with another random string. The risk is still real. The layer also holds IDs that were never random. LoadMap passes each spawn's stored ID straight through, and tests place entities with hand-picked IDs such as "high" or "twin". A resource lookup in the tests finds an entity with `Single(e => e.ID == "twin")`, which throws as soon as a second "twin" exists. The draw labels print `entity.ID`, so two entities with the same label are also confusing on screen. A brush-drawn entity should never be the one that introduces a duplicate.

The fix for drawn entities is to keep drawing random IDs until one comes up that no placed entity uses. I want that check in one private helper, `CreateUniqueID`. The brush overload then calls the helper instead of calling `RandomString` directly. The helper needs a membership test. Rather than bury a loop inside it, I expose the lookup as public methods, because the editor plainly needs them. `IndexOfID` returns the index of the first entity whose ID matches, or -1. `ContainsID` is the boolean form. `FindByID` returns the entity itself, or null. The index form fits the existing `Remove(int index)`, so a caller can remove an entity by ID by combining the two. The null return assumes `MapEntity` is a reference type. The `Clone()` and mutable property pattern in this file make that very probably so.

I considered keeping a `HashSet<string>` of IDs next to the list so the check costs O(1). The `EntityList` property hands out the live list, though, and its own comment warns that changes made through it skip the layer's rules. The map editor's eraser removes entities through `Remove(a)`, and other code may well add to `EntityList` directly. A side set would drift out of sync the first time someone does that. A linear scan of `entityList` is always correct. It also costs almost nothing, because the layer holds the entities of one map and the scan runs once per placed entity.

The retry loop needs a bound. The character set behind `RandomString(idLength, false)` lives in the engine, and I don't want an endless loop if that generator ever returns only a few distinct values. I cap the attempts with a constant `maxIdAttempts` of 1000. If every attempt hits an ID already in use, the helper throws `InvalidOperationException` with a short message. That exception type needs `using System;` at the top of the file. With a working generator and an ordinary map, the loop finishes on the first attempt almost every time, so the bound is a safety net rather than a limit anyone will meet.

The order inside the brush overload still matters. The entity on the tile is removed first, and only then is the new ID drawn. The ID of the entity being replaced is therefore free again and could in principle be drawn for its replacement. That is harmless, because the old holder is gone by then. I state it in the comment that replaces the old "not compared" remark, which would otherwise become false.

The explicit-ID overload stays exactly as it is. LoadMap relies on it to restore the stored spawn IDs, and the tests rely on it to place entities under chosen names. Rejecting or silently renaming a duplicate there would change what a loaded map contains, and it could break a test that deliberately places two entities. Its contract remains "the given ID", and its comment stays true.

Existing maps may already contain duplicates, and `Replace` can bring in a list that does. To deal with them, I add a public `MakeIDsUnique`. It walks the list in order and records each ID in a `HashSet<string>` it owns only for that call. When `Add` on the set returns false, the entity carries an ID that an earlier entity already has. That entity gets a fresh ID from `CreateUniqueID`, the new ID is recorded too, and a counter goes up. The method returns the count, so a caller such as an export step can tell the user that something was renamed. The first holder of each ID keeps it. That is the predictable choice, and it leaves references to the original spawn pointing where they did.

One subtlety in `MakeIDsUnique`: `CreateUniqueID` checks the whole list, not only the entries already walked. A fresh ID can therefore never collide with an entity further down that has not been visited yet. A null ID is treated like any other value. The set accepts a single null, so a second null-ID entity would be given a real ID, which is the sensible repair.

Take a concrete case. The layer holds three entities with IDs "twin", "twin" and "solo". Today nothing notices, and `Single(e => e.ID == "twin")` throws. With the new method, the first entity keeps "twin", the second receives a random eight-character ID that is none of "twin", "solo" or itself, the third keeps "solo", and the call returns 1. A second call returns 0, because nothing repeats any more. In the brush case, suppose the layer holds an entity with ID "k3m9q2a7" and the generator happens to return "k3m9q2a7" next. The present code would place a second entity under that name. The new code sees `ContainsID` return true, draws again, and places the entity under the next value that is not in use.

What stays the same for callers: both `Add` overloads keep their signatures. `Remove`, `Clear`, `Replace`, `Sort`, `Update` and `DrawLabels` are untouched. The tile-replacement rule in the brush overload, which still removes only the first match, is left as it is. The only visible difference in existing paths is that a brush-drawn ID can no longer equal an ID already in the layer, plus the theoretical exception once the attempt bound is exhausted.

Tests should pin down several things. `IndexOfID` returns -1 for a missing ID and the correct index otherwise. `FindByID` returns null when nothing matches. After several brush placements on different tiles, all IDs are distinct, including when an entity with a hand-picked ID is already present. Given the "twin, twin, solo" layout, `MakeIDsUnique` keeps the first "twin", renames exactly one entity, returns 1, and then returns 0 when called again. A test should also confirm that `Add` with an explicit ID still accepts a duplicate, because LoadMap depends on that.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,11 @@
         /// </summary>
         private const int idLength = 8;
 
+        /// <summary>
+        /// How many random IDs are drawn before giving up on finding one that is not in use.
+        /// </summary>
+        private const int maxIdAttempts = 1000;
+
         private List<MapEntity> entityList = new List<MapEntity>();
 
         /// <summary>
@@ -52,8 +58,9 @@
                 }
             }
 
-            // The random ID is not compared with the IDs already in the list.
-            Add(entity, worldPosition, tilePosition, ParadigmEngine.Rand.RandomString(idLength, false));
+            // The random ID is drawn after the old entity on the tile is removed, so it only has to
+            // differ from the IDs of the entities that remain.
+            Add(entity, worldPosition, tilePosition, CreateUniqueID());
         }
 
         /// <summary>
@@ -83,6 +90,37 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entity with the given ID, or -1 if no placed entity has it.
+        /// IDs are compared exactly, including case.
+        /// </summary>
+        public int IndexOfID(string id)
+        {
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                if (entityList[i].ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsID(string id)
+        {
+            return IndexOfID(id) != -1;
+        }
+
+        /// <summary>
+        /// Returns the first entity with the given ID, or null if no placed entity has it.
+        /// </summary>
+        public MapEntity FindByID(string id)
+        {
+            int index = IndexOfID(id);
+            return index == -1 ? null : entityList[index];
+        }
+
+        /// <summary>
         /// The items are copied into the layer's own list. Passing EntityList itself empties it,
         /// because that list is cleared first.
         /// </summary>
@@ -90,6 +128,30 @@
         {
             this.entityList.Clear();
             this.entityList.AddRange(entityList);
+        }
+
+        /// <summary>
+        /// Gives a new random ID to every entity whose ID is already used by an entity earlier in
+        /// the list, so that each ID names one entity. The first holder of an ID keeps it.
+        /// Returns how many entities were given a new ID.
+        /// </summary>
+        public int MakeIDsUnique()
+        {
+            HashSet<string> seenIDs = new HashSet<string>();
+            int renamed = 0;
+
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                if (!seenIDs.Add(entityList[i].ID))
+                {
+                    string newID = CreateUniqueID();
+                    entityList[i].ID = newID;
+                    seenIDs.Add(newID);
+                    renamed++;
+                }
+            }
+
+            return renamed;
         }
 
         /// <summary>
@@ -117,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws random IDs until one is found that no placed entity uses.
+        /// </summary>
+        private string CreateUniqueID()
+        {
+            for (int attempt = 0; attempt < maxIdAttempts; attempt++)
+            {
+                string id = ParadigmEngine.Rand.RandomString(idLength, false);
+                if (!ContainsID(id))
+                {
+                    return id;
+                }
+            }
+
+            throw new InvalidOperationException("Could not create an entity ID that is not already in use.");
+        }
+
         public void DrawLabels(GameTime gameTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
             foreach (MapEntity entity in entityList)
